Several account tests check that an update is refused, with the right status and error code, but never check what is stored afterwards. A refused profile rename or a refused settings change could still overwrite the stored name, email, language or theme, and the tests would pass. The tests should show that a refused update leaves the account exactly as it was.

In the profile test, fred first stores the email fred@example.org. He then tries to take erin's name, and the test only asserts the 109009 refusal through AssertRefused. The checks that follow do not look at fred's own record. UserNameExists/fred answers false for the caller's own name whether or not the rename went through. So a server that renamed fred to erin before refusing, or that cleared his email because the refused form carried no Email, would pass. The settings test has the same gap. It stores fr with dark mode on and then asserts the 109011 and 109012 refusals for bg and ja. Nothing reads the settings again after that. Those refused forms set only LanguageId, so ThemeIsDarkMode is false in them. A partial write would therefore switch dark mode off or change the language without any test noticing.

I want each refusal to be followed by a read-back through the API, not through factory.Db. The promise to clients is about what Get and Settings return, and both routes already exist in these tests. In the profile test I read UserForm from /en/PubApi/User/Get right after the 109009 refusal and expect Username "fred" and Email "fred@example.org". This has to happen before the later rename to Freddy, while fred's state is still known. In the settings test I read /en/PubApi/User/Settings again after the ja refusal and expect LanguageId "fr" and ThemeIsDarkMode true.

The stored settings should also reach a fresh login, not only the Settings route. So I log gina in again with the Login helper, which uses a new client without a token, and expect the returned JwtUser.Settings.LanguageId to be "fr". The sign-up test already shows that JwtUser carries Settings.LanguageId, "en" for a new user. Whether login reads the settings from the same stored document as the Settings route is probably so, but checking it here is what makes the assertion worth having.

An example under the present lines: if the server wrote LanguageId "bg" and ThemeIsDarkMode false and then answered 400 with [109011], the settings test would still pass. Under the new lines the read-back would return "bg" and false, and Assert.Equal("fr", ...) would fail. Likewise, if the refused rename cleared fred's email, Get would now return a null Email, and the new assertion against "fred@example.org" would catch it.

I leave UpdatePassword alone. Its refusals are already followed by a successful change that uses Secret1pass as the old password, and that step would fail if either refused call had changed the stored password. No existing check is loosened. AssertRefused keeps its signature, so its uses in the admin, mail and media tests are unaffected.

@@ -109,6 +109,11 @@
         Assert.Equal("fred@example.org", (await client.GetFromJsonAsync<UserForm>("/en/PubApi/User/Get"))!.Email);
         // Taking another user's name is refused with 109009.
         await AssertRefused(await client.PostAsJsonAsync("/en/PubApi/User/Update", new UserForm { Username = "erin" }), HttpStatusCode.BadRequest, 109009);
+        // The refused update stores nothing: fred keeps his name, and the email the refused form
+        // left empty is not cleared.
+        UserForm unchanged = (await client.GetFromJsonAsync<UserForm>("/en/PubApi/User/Get"))!;
+        Assert.Equal("fred", unchanged.Username);
+        Assert.Equal("fred@example.org", unchanged.Email);
 
         Assert.True(await client.GetFromJsonAsync<bool>("/en/PubApi/User/UserNameExists/erin"));
         // UserNameExists reports false for the caller's own name, so a client may keep that name
@@ -140,6 +145,16 @@
         // configuration, is refused with 109012.
         await AssertRefused(await client.PostAsJsonAsync("/en/PubApi/User/UpdateUserSettings", new ViewUserSettings { LanguageId = "bg" }), HttpStatusCode.BadRequest, 109011);
         await AssertRefused(await client.PostAsJsonAsync("/en/PubApi/User/UpdateUserSettings", new ViewUserSettings { LanguageId = "ja" }), HttpStatusCode.BadRequest, 109012);
+
+        // Neither refusal touches what is stored. fr and dark mode stay, although the refused
+        // forms carried ThemeIsDarkMode false.
+        settings = (await client.GetFromJsonAsync<ViewUserSettings>("/en/PubApi/User/Settings"))!;
+        Assert.Equal("fr", settings.LanguageId);
+        Assert.True(settings.ThemeIsDarkMode);
+
+        // A fresh login carries the stored language, not the refused ones.
+        JwtUser loggedIn = (await (await Login("gina", "Secret1pass")).Content.ReadFromJsonAsync<JwtUser>())!;
+        Assert.Equal("fr", loggedIn.Settings.LanguageId);
     }
 
     [Fact]
